When the camera aligns to a new target, it covers most of the way early and barely moves for the rest of the configured align time. How fast it closes in also depends on the frame rate. The glide should spread over the whole align time, start and stop gently, and follow the same path at any frame rate, so that the alignTime setting means what it says.

While a glide runs, Update adds the frame time to m_autoMoveTime and divides it by alignTime, which gives a proper fraction of elapsed time. The trouble is what that fraction is applied to. The Lerp starts from m_transform.position, which already contains the progress of earlier frames, so each frame takes a growing share of whatever gap is left. Those shares compound, and the number of frames decides how often they do.

Take an alignTime of 1 and a gap of 10 units. With frames of 0.25 s the camera stands at 2.5 after the first frame and at 6.25 after half a second. With frames of 0.125 s it is at about 3.44 after 0.25 s and about 7.95 after half a second. At 60 frames per second practically the whole gap is gone by then, and the second half of the align time passes with the camera looking parked. The setting therefore bounds the glide but does not pace it.

The cure is to interpolate between two fixed ends. AutoAlign already computes m_moveTargetPos once, so I record the camera's position next to it as m_moveStartPos and derive each position from those two points and the time fraction alone. Another option is to keep lerping from the current position with a share of frame time over remaining time, which gives even motion without a new field, but it still accumulates per frame and is harder to read. A plain linear Lerp between the ends would start and stop abruptly, whereas the present motion begins with small shares and settles softly, so I pass the fraction through Mathf.SmoothStep. In the example the camera is then at about 1.56 units after 0.25 s and at 5 after half a second, with either frame length.

A second AutoAlign during a running glide has to work too. Since the start is taken from the transform at the moment of the call and the timer goes back to zero, the new glide leaves from wherever the camera is, without a jump. An alignTime of 0 never reaches the division, because the elapsed time is not below it, and that condition stays as it is. The signature of AutoAlign also stays, so the building code and the Lua bridge, which both pass a transform position, need nothing new. What players will notice is a calmer glide that looks longer, although its configured time is unchanged. Anything else that set the camera position in mid-glide would now be overwritten on the next frame; other movement is probably held off while m_autoMove is set, but that is worth checking.

A test should run the same glide with two different frame lengths and expect equal positions at equal elapsed times, with the midpoint reached at half of alignTime. It should also call AutoAlign again partway and expect the next positions to continue from the camera's current place towards the new target.

@@ -21,6 +21,7 @@
 		private Quaternion m_minAngleRotation = new Quaternion();
 		private Quaternion m_defAngleRotation = new Quaternion();
 
+		private Vector3 m_moveStartPos = new Vector3();
 		private Vector3 m_moveTargetPos = new Vector3();
 		private bool m_autoMove = false;
 
@@ -49,11 +50,11 @@
 				m_autoMoveTime += Time.deltaTime;
 				if(m_autoMoveTime < m_info.alignTime)
 				{
-					// The fraction rises over time while each Lerp starts from the current
-					// position, so the camera closes in fast. With alignTime 1 and 0.5 s elapsed,
-					// it covers half the remaining gap that frame.
+					// The position follows from the elapsed time alone, so the glide fills the whole
+					// alignTime at any frame rate. With alignTime 1 and 0.5 s elapsed, the camera is
+					// halfway between the start and the target.
 					float moveTimePersent = m_autoMoveTime / (float)m_info.alignTime;
-					m_transform.position = Vector3.Lerp(m_transform.position, m_moveTargetPos, moveTimePersent);
+					m_transform.position = GetAlignPosition(moveTimePersent);
 				}
 				else
 				{
@@ -134,8 +135,20 @@
 			m_lookAtPoint = targetPos;
 			m_moveTargetPos = targetPos + m_lookAtOffset + m_direction * m_distance;
 
+			// A call during a running glide starts over from wherever the camera is now.
+			m_moveStartPos = m_transform.position;
+
 			m_autoMove = true;
 			m_autoMoveTime = 0;
 		}
+
+		// Gives the camera position at a fraction of the align time, measured between the fixed
+		// start and target. The easing starts and stops gently: a fraction of 0.25 covers about 16%
+		// of the way, and 0.5 covers half.
+		private Vector3 GetAlignPosition(float timePersent)
+		{
+			float movePersent = Mathf.SmoothStep(0.0f, 1.0f, timePersent);
+			return Vector3.Lerp(m_moveStartPos, m_moveTargetPos, movePersent);
+		}
 	}
 }
